When a course pool is edited, the edit window does not always get the row's real values. Weekly hours are taken from the grid cell that was rounded for display, so a stored 1.5 opens as 2 and can be saved back that way. A row whose web-service flag is null makes the Edit postback fail instead of opening the window. The selected row is also found through a RowIndex calculation rather than taken directly. Edit should pass the selected course pool's stored hours and a usable flag, so opening and saving it changes nothing.

EditDersHavuzu builds a DersHavuzlariPRM from the row the user selected and puts it in Session for the edit window. The id comes from SelectedIDs[0]. Every other value taken from the row is read from cell text, through an index into Items computed as SelectedItems[0].RowIndex / 2 - 1. Three things are wrong with this.

The first is the weekly hours. The method runs decimal.Parse on the FIELD_HAFTALIKDERSSAATI cell. But DersHavuzuBGridItemDataBound has already replaced that cell's text with Convert.ToInt32 of the stored decimal, so that the grid shows whole numbers. The cell no longer holds the stored value, only the rounded display string. A stored 1.5 shows as "2" because the conversion rounds half to even, and a stored 2.5 also shows as "2". Edit then sends 2 to the edit window in both cases. If the user saves without noticing, the fractional value is lost. The whole-number display is deliberate and I want to keep it, so the stored value has to survive somewhere the user does not see.

The second is the web-service flag. The file already expects FIELD_ISWEBSERVICEVISIBLE to be a database null at times: ImageItemTemplate checks for DBNull.Value and shows the off image. The hidden bound column for the same field would then render the grid's empty-cell placeholder, which is most likely "&nbsp;". Convert.ToBoolean("&nbsp;") throws a FormatException. EditDersHavuzu has no handler of its own, so the exception probably surfaces as an unhandled error on the postback, and the window never opens. Such a row cannot be edited at all.

The third is the index. Halving RowIndex and subtracting one assumes a fixed number of rendered rows before and between data items. The selected item is already the grid row that holds the cells, so the detour is unnecessary. It is also the one thing that could quietly read a neighbouring row if the layout ever differs from that assumption. Casting SelectedItems[0] to GridDataItem and indexing it by unique name, as ItemDataBound does with its own item, reads the cells of the row that was actually selected.

For the hours I considered three options. One is to stop rewriting the visible cell and format the display some other way. That changes what the grid shows, which nobody asked for. Another is to query DersHavuzlariBLL again in EditDersHavuzu and find the row by id. That costs a database round trip per edit and repeats the filter logic that NeedDataSource already has. The option the file already points to is a hidden bound column. The grid has three of them, for the web-service flag, the course-pool id and the school-course id, added with an empty header and visible set to false, and EditDersHavuzu already reads hidden cells back on postback. A fourth hidden column bound to FIELD_HAFTALIKDERSSAATI, under its own unique name, keeps the stored text untouched because ItemDataBound only rewrites the cell with the field's own unique name. Going by how the Sira column is declared, the fourth argument of ColumnList.Add is the data field and the fifth is the unique name, so the new column passes the hours field and then a new constant. The constant gets a doc comment next to the other column names.

The new column goes after the school-course id column. It sits before SelectedIDUniqueName and ApplyColumns in the same way as the other hidden columns, and being last it does not shift the position of any visible column. The grid is rebuilt in OnInit on every request, so the column exists both on the binding request and on the Edit postback.

For the flag I add a small static helper that takes a GridDataItem and a unique name. It returns false when the cell text is empty or, after trimming, equals the placeholder. Otherwise it returns Convert.ToBoolean of the trimmed text. I keep the placeholder as a named constant next to the new column name rather than repeating the literal. Reading null as false matches what the grid already shows for that row, the off image. So the user who clicks Edit on a row with the off image gets an unchecked flag in the window. A cell holding "True" or "False" still converts exactly as before.

I leave DersAdi and okulDersID as they are: read straight from the cell text, only now from the selected item instead of the computed index. Mapping the placeholder to an empty string for them as well could change what the edit window does with an empty school-course id, and nothing here asks for that. The order of assignments into _prm, the Session key, the URL and the script queued on RAM stay the same. NewDersHavuzu is untouched because it reads no cells.

Some comments have to change with the code. The comment in ItemDataBound now has to say that only the visible hours cell is rounded and that the hidden column keeps the stored value. The comment in EditDersHavuzu that explained the halving example no longer applies, so it becomes a note that the selected item is read directly. The comment about the "repeated" index calculation for the hours goes away with the calculation.

Two examples. A selected row with stored hours 1.5 and flag true: today the window gets haftalikDersSaati 2 and IsWebServiceVisible true. Afterwards it gets 1.5 from the hidden column and true from the helper, while the grid still shows 2. A selected row with stored hours 3 and a null flag: today Convert.ToBoolean throws and no window opens. Afterwards the window opens with 3 and false.

A test should bind the grid with one row whose hours are fractional and one whose flag is null, then select each row in turn and check the DersHavuzlariPRM left in Session. The hours should equal the stored decimal, the flag should be false for the null row, and the visible hours cell should still show the rounded whole number. It is also worth selecting the second or third row of a longer list to confirm that the id, course name and hours all come from the same selected row.

@@ -48,6 +48,18 @@
         private const string HeaderWsg = "DersHavuzuBilgisi_WSG";
 
         /// <summary>
+        /// Unique name of a hidden column bound to the weekly-hours field. The visible hours cell
+        /// is rewritten as a whole number in DersHavuzuBGridItemDataBound, so EditDersHavuzu reads
+        /// the stored value from this column instead.
+        /// </summary>
+        private const string HaftalikDersSaatiHamValue = "HaftalikDersSaatiHam";
+
+        /// <summary>
+        /// Text a bound cell carries when its field is empty or a database null.
+        /// </summary>
+        private const string BosHucreText = "&nbsp;";
+
+        /// <summary>
         /// Built in code on every request by CreateGridStructure rather than declared in markup, so
         /// every handler that touches the grid depends on OnInit having run first.
         /// </summary>
@@ -547,19 +559,20 @@
                 // Uses only the first selected row; the client-side check attached in Page_Load
                 // stops the postback when no row is selected.
                 _prm.dersHavuzuID = DersHavuzuBGrid.SelectedIDs[0].ToString();
-                // Maps the selected item's RowIndex to its position in Items by halving it and
-                // subtracting one; for example, RowIndex 2 gives 0 and RowIndex 6 gives 2.
-                int _index = DersHavuzuBGrid.SelectedItems[0].RowIndex / 2 - 1;
+                // The selected item is itself the grid row, so its cells are read directly instead
+                // of mapping its RowIndex back to a position in Items.
+                GridDataItem _item = (GridDataItem)DersHavuzuBGrid.SelectedItems[0];
                 // Reads the values from cells whose columns have no header and no width in
                 // CreateGridStructure, looked up by their field unique names.
-                _prm.okulDersID = DersHavuzuBGrid.Items[_index][OkulDersleriBLL.DAL.FIELD_OKULDERSID].Text;
-                _prm.DersAdi = DersHavuzuBGrid.Items[_index][DersHavuzlariBLL.DAL.FIELD_DERSADI].Text;
+                _prm.okulDersID = _item[OkulDersleriBLL.DAL.FIELD_OKULDERSID].Text;
+                _prm.DersAdi = _item[DersHavuzlariBLL.DAL.FIELD_DERSADI].Text;
                 _prm.okulSeviyeID = _oOkulSeviyeBLL.OkulSeviyeID;
                 _prm.YeniDersHavuzu = false;
-                _prm.IsWebServiceVisible = Convert.ToBoolean(DersHavuzuBGrid.Items[_index][DersHavuzlariBLL.DAL.FIELD_ISWEBSERVICEVISIBLE].Text);
-                // Repeats the same row-index calculation inline; the parsed weekly hours go to the
-                // edit window as a decimal.
-                _prm.haftalikDersSaati = decimal.Parse(DersHavuzuBGrid.Items[DersHavuzuBGrid.SelectedItems[0].RowIndex / 2 - 1][DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI].Text);
+                // A null flag shows the off image in the grid, so it is passed on as false.
+                _prm.IsWebServiceVisible = GetBooleanCellValue(_item, DersHavuzlariBLL.DAL.FIELD_ISWEBSERVICEVISIBLE);
+                // The visible hours cell holds the rounded display value, so the stored weekly
+                // hours are parsed from the hidden column and go to the edit window as a decimal.
+                _prm.haftalikDersSaati = decimal.Parse(_item[HaftalikDersSaatiHamValue].Text);
 
                 Session[DersHavuzlariPRM.SESSION_KEY] = _prm;
 
@@ -573,6 +586,20 @@
             }
 
             RAM.ResponseScripts.Add(_ajaxResponse);
+        }
+
+        private static bool GetBooleanCellValue(GridDataItem item, string uniqueName)
+        {
+            // A database null is rendered as an empty placeholder cell; it is read as false, the
+            // same way ImageItemTemplate shows it with the off image.
+            string _text = item[uniqueName].Text;
+
+            if (string.IsNullOrEmpty(_text) || _text.Trim() == BosHucreText)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(_text.Trim());
         }
 
         private void DeleteDersHavuzu()
@@ -615,6 +642,9 @@
             DersHavuzuBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", DersHavuzlariBLL.DAL.FIELD_ISWEBSERVICEVISIBLE, DersHavuzlariBLL.DAL.FIELD_ISWEBSERVICEVISIBLE, true, false);
             DersHavuzuBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID, DersHavuzlariBLL.DAL.FIELD_DERSHAVUZUID, true, false);
             DersHavuzuBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", OkulDersleriBLL.DAL.FIELD_OKULDERSID, OkulDersleriBLL.DAL.FIELD_OKULDERSID, true, false);
+            // Carries the stored weekly hours unchanged for EditDersHavuzu; the visible hours
+            // column is rewritten for display in DersHavuzuBGridItemDataBound.
+            DersHavuzuBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI, HaftalikDersSaatiHamValue, true, false);
 
             // SelectedIDs, which both edit and delete read, returns values from this course-pool
             // id column.
@@ -662,7 +692,9 @@
                 item[SiraValue].Text = (DersHavuzuBGrid.Items.Count + 1).ToString();
                 // Replaces the stored level number with the Seviyeler enum member's name.
                 item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text = ((Seviyeler)Convert.ToInt32(item[SeviyeBLL.DAL.FIELD_SEVIYE_ID].Text)).ToString();
-                // Weekly hours are shown as a whole number; a stored 2.00 is shown as 2.
+                // Weekly hours are shown as a whole number; a stored 2.00 is shown as 2 and a stored
+                // 1.5 as 2. Only the visible cell changes; the hidden HaftalikDersSaatiHamValue
+                // column keeps the stored value for EditDersHavuzu.
                 item[DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI].Text = Convert.ToInt32(Convert.ToDecimal(item[DersHavuzlariBLL.DAL.FIELD_HAFTALIKDERSSAATI].Text)).ToString();
             }
         }
